The pass/fail decisions in AIBehavior are harder to read than the rules they express. IsPassConditions asks whether the behavior is able to be used in three separate branches, so anyone touching the cooldown rule or adding a branch has to remember to repeat it. Several methods also spell out true and false returns around a condition that is already the answer. Please simplify this logic so that each rule is stated once and reads directly. It is purely a readability cleanup: every result, and the order in which the condition checks run, must stay exactly as today.

IsPassConditions has three ways to an answer: the behavior is unconditional, there is no target, or there is a target and a series of checks must all hold. Each of the three calls IsAbleToUse for itself. The first writes it as a comparison with true, the second calls it bare inside a condition, and the third compares it with false and returns early. It is one rule in three spellings, and nothing in the shape of the method tells a reader that it applies everywhere.

That repetition is the real weakness. A fourth branch added between the existing ones would have to carry its own copy of the call, and forgetting it would let a behavior pass while it is still cooling down. Since no path through the method can return true without IsAbleToUse being true, the rule belongs at the top, once, as a guard that every later line can rely on.

With the guard in place the first two branches shrink to their own questions. An unconditional behavior passes when IsSatisfiedConditionAlways says so. A behavior without a target passes when its ZoneOfTarget is RangeCondition.TargetNULL. Both are already boolean expressions, so I return them directly. The null test has to stay ahead of the remaining checks, because most of them are handed the target.

The remaining six checks are each an if that compares with false and returns false, with a lone return true at the end. That is a conjunction written out longhand. I join them with the conditional and operator in the same sequence: own HP, target HP, zone, left SP, state, distance. That operator evaluates left to right and stops at the first false operand, so the comment about running cheapest first and stopping at the first failure remains true. A non-short-circuiting form, or collecting the results in a list, would run later checks needlessly, so I rule both out.

Two inputs show that the guard changes no result. Take an unconditional behavior whose cooldown is still running: today the first branch is entered, IsAbleToUse gives false, IsSatisfiedConditionAlways is never called, and the method returns false. Afterwards the guard returns false, again without calling IsSatisfiedConditionAlways. Now take a usable behavior with a null target. If its zone is TargetNULL, the result is true before and after; if the zone is some other value apart from Unconditional, it is false before and after.

The one thing that moves is that IsAbleToUse is now asked before ZoneOfTarget is read and before the target is compared with null. Those are a property read and a comparison, probably without side effects, so I see no way for a caller to tell. AIBehaviors combines this method with IsExpired when it considers its high-priority behavior, and it gets the same answer for the same owner and target.

IsSuccessProbability has two ifs that both return true, followed by return false. They are two alternatives, so I join them with the conditional or operator, keeping the exact comparison with 1.0f first. That special case must survive: with probablity at 1.0 and random also at 1.0, the strict comparison alone would fail, while the equality makes the result true, both now and afterwards. With both at 0.3, the equality is false and 0.3 is not less than 0.3, so the result is false in either form. I considered replacing the pair with a single less-than-or-equal comparison, which the Korean remark there muses about, but that would turn the 0.3 case into true, and this work must not shift odds. The remark itself is still useful, so I give it a line of its own above the return.

The end of IsAbleToUse has the same pattern: an if on diffTime with a braced return true and then return false. Returning the comparison says the same thing. It has to remain strict, as the comment above it explains. With a CoolTime of 5, a diffTime of 5 gives false and a diffTime of 5.1 gives true, under both forms. IsExpired wraps a comparison in a conditional expression that yields true or false, which adds nothing, so it returns m_useCount == 0 directly. It stays an equality with zero and does not become less-than-or-equal, because a negative count reads as not expired today and that is not mine to alter here.

There is a small cost to the joined checks: a breakpoint can no longer sit on the individual return of one failing check. I accept that, since each check is still a separate named call that can be stepped into, and the whole requirement now fits in one glance.

Tests should pin the boundaries rather than the new shape. Useful cases are an unconditional behavior during and after its cooldown, a null target with and without TargetNULL, and one failing check at a time with everything else satisfied. For the rest, I would cover a probability of exactly 1.0, an elapsed time equal to CoolTime, and use counts of one, zero and below zero. No signature changes, so nothing outside this class should need adjusting.

@@ -30,47 +30,25 @@
 
     public bool IsPassConditions(Character subject,Character target)
     {
+        // No behavior can pass while it is cooling down, whatever its target condition.
+        if (IsAbleToUse() == false)
+            return false;
+
         // Unconditional behaviors skip all target checks.
         if (Property.ZoneOfTarget == RangeCondition.Unconditional)
-        {
-            if (IsAbleToUse() == true && AIConditionChecker.IsSatisfiedConditionAlways(subject, Property))
-                return true;
-
-            return false;
-        }
+            return AIConditionChecker.IsSatisfiedConditionAlways(subject, Property);
 
         // Without a target, only TargetNULL behaviors can pass; the checks below need a target.
         if (target == null)
-        {
-            if (IsAbleToUse() && Property.ZoneOfTarget == RangeCondition.TargetNULL)
-                return true;
-
-            return false;
-        }
+            return Property.ZoneOfTarget == RangeCondition.TargetNULL;
 
         // Checks run cheapest first and stop at the first failure.
-        if (IsAbleToUse() == false)
-            return false;
-
-        if (AIConditionChecker.IsSatisfiedConditionMyHPLess(Property.MyHPLess, subject) == false)
-            return false;
-
-        if (AIConditionChecker.IsSatisfiedConditionTargetHPLess(Property.TargetHPLess, target) == false)
-            return false;
-
-        if (AIConditionChecker.IsSatisfiedConditionBelongInZoneOfTarget(Property.ZoneOfTarget, subject, target) == false)
-            return false;
-
-        if (AIConditionChecker.IsSatisfiedConditionLeftSPGreater(Property.LeftSPGreater,subject, target) == false)
-            return false;
-
-        if (AIConditionChecker.IsSatisfiedConditionMyState(Property.MyStateName, subject, target) == false)
-            return false;
-
-        if (AIConditionChecker.IsSatisfiedConditionDistance(Property.DistanceGreater, subject, target) == false)
-            return false;
-        
-        return true;
+        return AIConditionChecker.IsSatisfiedConditionMyHPLess(Property.MyHPLess, subject)
+            && AIConditionChecker.IsSatisfiedConditionTargetHPLess(Property.TargetHPLess, target)
+            && AIConditionChecker.IsSatisfiedConditionBelongInZoneOfTarget(Property.ZoneOfTarget, subject, target)
+            && AIConditionChecker.IsSatisfiedConditionLeftSPGreater(Property.LeftSPGreater,subject, target)
+            && AIConditionChecker.IsSatisfiedConditionMyState(Property.MyStateName, subject, target)
+            && AIConditionChecker.IsSatisfiedConditionDistance(Property.DistanceGreater, subject, target);
     }
 
 
@@ -82,13 +60,8 @@
 
         // A probability of exactly 1.0 always passes, since Random.Range can return 1.0 and fail a
         // strict comparison.
-        if (m_data.probablity == 1.0f)
-            return true;
-
-        if (random < m_data.probablity)// 특정 % 이하일 경우에만 ㅋㅋ;;  100% 인 경우에((최대값)는 ' < '이 아니라  ' <= ' (~보다 같거나 작은) 이 되어야 하긴 함... >=1 같은것도 될까나. 뭐 어찌됐든 100% 일 경우 무조건 사용이 될수 있어야겠지...
-            return true;
-
-        return false;
+        // 특정 % 이하일 경우에만 ㅋㅋ;;  100% 인 경우에((최대값)는 ' < '이 아니라  ' <= ' (~보다 같거나 작은) 이 되어야 하긴 함... >=1 같은것도 될까나. 뭐 어찌됐든 100% 일 경우 무조건 사용이 될수 있어야겠지...
+        return m_data.probablity == 1.0f || random < m_data.probablity;
     }
 
     public bool IsAbleToUse()
@@ -106,16 +79,11 @@
 
         // Must strictly exceed CoolTime; e.g. a 5 second cooldown used at 10 becomes ready after
         // 15.
-        if (diffTime > Property.CoolTime)
-        {
-            return true;
-        }
-
-        return false;        
+        return diffTime > Property.CoolTime;
     }
 
     public void SetUsed() { m_useCount--; m_lastUsedTime = Time.time; }
-    public bool IsExpired() { return m_useCount == 0 ? true : false; }
+    public bool IsExpired() { return m_useCount == 0; }
     
     /// <summary>
     /// 주로 몬스터 생성시 사용용도
